The shanty town path script repeats the same hand-typed values in several places. Nelly's treehouse position, her spot at the bottom of the path, the treehouse camera position and the two "Exit Back" object names are each written out more than once. The beam helpers also name the method they queue as a plain string. All these copies have to be kept in step by hand. If someone moves a point in one place or renames the method, nothing warns them, and the treehouse view breaks quietly. The values should each be written once and the method reference checked by the compiler. Behaviour must not change.

This script drives two related sequences. Interact either walks Nelly down to the ladder point and loads level 21, or walks her up to the treehouse point and sets up the treehouse view. BeamNellyRight and BeamNellyLeft do the same moves instantly. BeamNellyRight's own comment says it beams Nelly to "the same point the non-ladder branch of Interact uses", and BeamNellyLeft beams her to the point the ladder branch walks to. So the two paths depend on sharing exact coordinates. Today that sharing is just copying: new Vector3(5.46f, -1.58f, 21.99f) appears in both BeamNellyRight and Interact. new Vector3(-2.99f, -5.54f, 21.99f) appears in both BeamNellyLeft and Interact. The camera target new Vector3(5.46f, 2.23f, 2f) appears in BeamNellyRight and again in Interact's else branch.

The object names "Exit Back" and "Exit Back 2" are typed three times each: shown in BeamNellyRight, hidden in BeamNellyLeft, and shown again in Interact. A typo in any one copy would compile fine. It would only show up when that branch runs and the object lookup by name finds nothing.

The weakest spot is QueueInvokeInThisObject("DeactivateNellyMover"). The doc comment above BeamNellyRight admits it: renaming DeactivateNellyMover "also means changing the string". That is a stringly-typed method reference, and C# has a direct replacement in nameof. nameof(DeactivateNellyMover) evaluates at compile time to exactly the string "DeactivateNellyMover". The queued invoke therefore receives the same value it gets today. If the method is ever renamed, the nameof expression stops compiling instead of leaving a dangling name. Today such a rename would probably fail only at runtime, when the invoke cannot find the method. Unity's C# compiler has supported nameof for a long time, so this needs no new import.

Take a rename of DeactivateNellyMover to DisableWalkways as an example. Under the present lines the file still builds. BeamNellyRight then queues an invoke of a method that no longer exists, and the walkway groups stay active while Nelly sits in the treehouse. Under the new lines the build fails at nameof(DeactivateNellyMover), and the developer fixes it on the spot. In the normal case nothing differs: the string handed to QueueInvokeInThisObject is "DeactivateNellyMover" before and after.

For the positions I want named values declared once at the top of the class: LadderPoint, TreehousePoint and TreehouseCameraPosition. Vector3 is a struct and cannot be a C# const, so these become static readonly fields. Every call site receives a copy of the same vector it receives today. Suppose the treehouse point is nudged to x = 5.6 in Interact only, under the current code. Walking there puts Nelly at (5.6, -1.58), but BeamNellyRight still places her at (5.46, -1.58), a mismatch nobody would notice until seeing it in play. With a single TreehousePoint both paths move together.

I also consider making these public serialized fields so designers can tune them in the inspector. I reject that. It adds inspector state to every instance of the component in the scene. It also turns values that are fixed today into per-scene data that could drift, which is exactly the problem I am trying to remove. static readonly fields are not serialized by Unity, so scene data stays as it is.

The exit names become two const strings, ExitBackName and ExitBack2Name. I keep them as two separate constants rather than folding the show and hide pairs into a helper method. The task here is replacing repeated literals, and a helper would reshape the queued call sequences. The order of queued calls matters in this engine, because each Queue* call appends to a script queue. I leave every call exactly where it is and change only its arguments.

Some values appear only once, and I leave them as literals. These are the lower point (-4.931407, -6.838889) that BeamNellyLeft walks Nelly to, Sebastian's left position (-9.68, -8), and the scales 0.4 and 0.45; 1.5 is written twice, once as the camera time and once as Sebastian's scale. Naming them would not remove any duplication and would only spread the class across more declarations. The flag strings "ropeLadder" and "InTreehouse" also occur once each here, so they stay.

Two doc comments have to be updated. BeamNellyRight's comment currently describes passing the method name as a string and warns about renaming. Both parts become false, so it should say the method is referenced through nameof and the compiler catches a rename. BeamNellyLeft's comment gives the coordinates (-2.99, -5.54). I keep those numbers, since they stay true, and tie them to LadderPoint. The header comment still holds, because the coordinates it lists are unchanged.

A test should check that each branch produces the same queued sequence as today. The ladder branch of Interact should queue a walk to (-2.99, -5.54, 21.99) and then level load 21. The treehouse branch should queue a walk to (5.46, -1.58, 21.99), the camera move to (5.46, 2.23, 2), and visibility changes for "Exit Back" and "Exit Back 2" in that order. BeamNellyRight should queue an invoke whose name is literally "DeactivateNellyMover". Since the values are identical and no call moves, these checks should pass unchanged.

@@ -8,6 +8,15 @@
 using UnityEngine;
 public class ShantyTownPathScript : ObjectInteractive
 {
+    // Where Nelly stands at the lower end of the path: the ladder branch of Interact walks her
+    // here and BeamNellyLeft beams her here.
+    static readonly Vector3 LadderPoint = new Vector3(-2.99f, -5.54f, 21.99f);
+    // Where Nelly stands in the treehouse view, shared by Interact and BeamNellyRight.
+    static readonly Vector3 TreehousePoint = new Vector3(5.46f, -1.58f, 21.99f);
+    // Camera position for the treehouse view.
+    static readonly Vector3 TreehouseCameraPosition = new Vector3(5.46f, 2.23f, 2f);
+    const string ExitBackName = "Exit Back";
+    const string ExitBack2Name = "Exit Back 2";
     public override void Examine(RaycastHit hit, PositionAndNameEventArgs posAName)
     {
         NellyLookingDirectionTowardsThisObject();
@@ -15,17 +24,17 @@
         QueueDisplayStringWithNumber(3660);
     }
     /// <summary>
-    /// Beams Nelly, instead of walking her, to the same point the non-ladder branch of Interact
-    /// uses, at scale 0.4. It disables the walkway groups by passing DeactivateNellyMover's name as
-    /// a string, so renaming that method also means changing the string.
+    /// Beams Nelly, instead of walking her, to TreehousePoint, the same point the non-ladder
+    /// branch of Interact uses, at scale 0.4. It disables the walkway groups by invoking
+    /// DeactivateNellyMover through nameof, so a rename of that method is caught by the compiler.
     /// </summary>
     void BeamNellyRight()
     {
-        BeamNellyToPositionWithSize(new Vector3(5.46f, -1.58f, 21.99f), 0.4f);
-        QueueMoveCamera(new Vector3(5.46f, 2.23f, 2f));
-        QueueInvokeInThisObject("DeactivateNellyMover");
-        QueueMakeVisibleByName("Exit Back");
-        QueueMakeVisibleByName("Exit Back 2");
+        BeamNellyToPositionWithSize(TreehousePoint, 0.4f);
+        QueueMoveCamera(TreehouseCameraPosition);
+        QueueInvokeInThisObject(nameof(DeactivateNellyMover));
+        QueueMakeVisibleByName(ExitBackName);
+        QueueMakeVisibleByName(ExitBack2Name);
         MoveSebastianRight();
     }
     /// <summary>
@@ -53,17 +62,17 @@
     }
     /// <summary>
     /// Reverses BeamNellyRight. The walkway groups are reactivated first, then Nelly is beamed to
-    /// (-2.99, -5.54) at scale 0.45, the camera follows her, she walks down to a lower point, both
-    /// exits are hidden, and Sebastian is beamed left at scale 1.5.
+    /// LadderPoint (-2.99, -5.54) at scale 0.45, the camera follows her, she walks down to a lower
+    /// point, both exits are hidden, and Sebastian is beamed left at scale 1.5.
     /// </summary>
     void BeamNellyLeft()
     {
         ActivateNellyMover();
-        BeamNellyToPositionWithSize(new Vector3(-2.99f, -5.54f, 21.99f), 0.45f);
+        BeamNellyToPositionWithSize(LadderPoint, 0.45f);
         QueueMoveCameraToNelly(1.5f);
         MoveNellyToPosition(new Vector3(-4.931407f, -6.838889f, 21.99f));
-        QueueMakeInvisibleByName("Exit Back");
-        QueueMakeInvisibleByName("Exit Back 2");
+        QueueMakeInvisibleByName(ExitBackName);
+        QueueMakeInvisibleByName(ExitBack2Name);
         MoveSebastianLeft();
     }
     public override void Interact(RaycastHit hit, PositionAndNameEventArgs posAName)
@@ -73,19 +82,19 @@
         if (GetFlag("ropeLadder"))
         {
             QueueBlockTouchEvent();
-            MoveNellyToPosition(new Vector3(-2.99f, -5.54f, 21.99f), true);
+            MoveNellyToPosition(LadderPoint, true);
             QueueLevelLoad(21);
         }
         else
         {
             QueueBlockTouchEvent();
-            MoveNellyToPosition(new Vector3(5.46f, -1.58f, 21.99f), true);
+            MoveNellyToPosition(TreehousePoint, true);
             QueueBlockTouchEvent();
             // ShantyTownExitBackScript sets InTreehouse back to false when Nelly leaves this view.
             QueueSetFlag("InTreehouse", true);
-            QueueMoveCamera(new Vector3(5.46f, 2.23f, 2f));
-            QueueMakeVisibleByName("Exit Back");
-            QueueMakeVisibleByName("Exit Back 2");
+            QueueMoveCamera(TreehouseCameraPosition);
+            QueueMakeVisibleByName(ExitBackName);
+            QueueMakeVisibleByName(ExitBack2Name);
             MoveSebastianRight();
             QueueUnblockTouchEvent();
         }
